A malformed PercentDamage effect script fails badly today. Any "伤害类型" value other than exactly "Physical", including typos and wrong case, silently becomes magical damage. A missing "脚本参数" section crashes with a bare null reference. Both cases should fail at load time with a message naming the bad element and value.

`FromScript_mono` looks up the "脚本参数" child and goes straight into `foreach` over `parameter.Children`. If a script has no such element, `SearchForChildByTag` returns null, and the load dies with a NullReferenceException that names neither the effect type nor the tag. The "伤害类型" case is the quieter problem. It compares the string to "Physical" and maps everything else to `eRoleAtkType.Magical`, as the comment there says. So "physical", "Physic" or an empty value all give a magical percentage hit. Nothing reports it, and the mistake only shows up as wrong numbers in battle.

I want both cases to fail loudly at parse time. The type value is the one that really needs fixing, because the bad outcome is silent. I'll accept the two literal spellings that match the enum member names, "Physical" and "Magical". Anything else throws a `FormatException` that quotes the offending value. I thought about parsing with `Enum.Parse` and ignoring case. That would quietly accept new spellings and any future enum member, and this effect only knows the two attack types, so an explicit comparison is clearer. For the missing section I throw the same exception type with the tag name, so a content author sees which element to add. `System` is already imported, so no new using is needed.

This changes behaviour on purpose. Scripts that relied on the catch-all Magical mapping now fail to load. Scripts that spell the value "Physical" or "Magical" behave exactly as before. The comment describing the catch-all becomes false, so it goes away with the old ternary. The local that holds the read value is declared once inside the switch section, which is legal in C#.

For example, value="Physical" still sets Physical, and value="Magical" still sets Magical. Today value="magical" gives Magical by accident. After the change it throws with the message naming "magical". A test should cover these three inputs, plus a script without "脚本参数", and check that the message mentions that tag rather than producing a NullReferenceException.

@@ -81,14 +81,28 @@
         {
             var se = (SecurityElement)script;
             var parameter = se.SearchForChildByTag("脚本参数");
+            if (parameter == null)
+            {
+                throw new FormatException("PercentDamage: missing <脚本参数> element in effect script");
+            }
             foreach (SecurityElement ele in parameter.Children)
             {
                 switch (ele.Tag)
                 {
                     case "伤害类型":
-                        // Any value other than the exact, case-sensitive "Physical" selects
-                        // Magical.
-                        _atkType = (ele.ReadString("value") == "Physical" ? BattleRoleDef.eRoleAtkType.Physical : BattleRoleDef.eRoleAtkType.Magical);
+                        var atkTypeValue = ele.ReadString("value");
+                        if (atkTypeValue == "Physical")
+                        {
+                            _atkType = BattleRoleDef.eRoleAtkType.Physical;
+                        }
+                        else if (atkTypeValue == "Magical")
+                        {
+                            _atkType = BattleRoleDef.eRoleAtkType.Magical;
+                        }
+                        else
+                        {
+                            throw new FormatException("PercentDamage: <伤害类型> value must be \"Physical\" or \"Magical\", got \"" + atkTypeValue + "\"");
+                        }
                         break;
                     case "伤害系数":
                         _atkFactor = MonoXmlUtils.ReadDoubleLevel(ele, "value",passive);
